Most of the Event component tests check only the first call on a fresh object. A switch is set one way and never set back. A tween or move is checked only at its end. Rotation is added once. Nothing shows that a second call reverses, repeats or carries on from the first. Looping tweens are covered but a non-looping tween is not. A regression that breaks reuse, such as a one-way toggle, a tween that only runs once, or a rotation that overwrites the angle instead of adding to it, would still pass. The tests should cover these second calls, halfway points and the non-looping tween.

Several checks in this class drive one component through a single action and read back the end state. The collider test calls SetCollider(false) and asserts the collider is disabled. The rigidbody test calls SetIsKinematic(true) and asserts the flag is set. The colour test sets green once. Nothing calls these again with the opposite argument. A component that can only switch things off, or only set kinematic on, would pass. The same holds for EventSetUnitControl. The test switches movement and animation off through mEnable and back on through Movment(true) and Animation(true), but never off again through those calls. Whether Movment(false) works is unchecked, and so is whether Movment and Animation act on their own part only.

The motion tests have the same gap in time. The door tween calls PlayForward and asserts Near(door.endPos, panel.position) after 0.6 s. PlayBackward is checked the same way. A tween that jumped straight to its end would satisfy both checks. The looping box already proves linear steps of 0.5 per 0.25 s frame for a 1 s tween, so a halfway check for the door follows the same rule. One 0.25 s frame is half of its 0.5 s tween, so the panel should sit at Vector3.Lerp(door.starPos, door.endPos, 0.5f). For the panel, starting at the origin with endPos (0, 2, 0), that is (0, 1, 0). I use the Lerp form rather than the literal vector, so the check rests on the fields the test already asserts against. After the door returns I call PlayForward once more and expect endPos again. That tests whether the tween can be replayed.

Looping is the only mode of EventTweenPosition under test. The non-looping path is presumably the common one for doors and lifts. I add a separate fact with the same box, endPos x = 2, 1 s each way and playOnStart, but loop false. With the looping settings the ten frames read 0.5, 1, 1.5, 2, 1.5, 1, 0.5, 0, 0.5, 1. With loop off the first four frames should match, and then the box should stay at 2. Eight frames should give 0.5, 1, 1.5, 2, 2, 2, 2, 2. Then PlayBackward should bring it halfway, to x = 1, after two 0.25 s frames, and home to 0 within the following second. I check the halfway point with Near and the vector (1, 0, 0), and the end with an exact 0. The existing tests compare these tween positions exactly, so I do the same.

For EventMoveToGameObject, the test already reasons that two 0.25 s frames put Box halfway, at (1.5, 1, 0). But it only asserts that after Stop and a further second. It therefore checks that the box stayed there, not that it got there on schedule. I assert the halfway position right after the two frames, before Stop. I also check the crate at that moment. It starts at the world origin, where it was made, since SetParent keeps its world position under the shelf placed at (1, 1, 0), and heads for level.GetTargetPos(). So halfway is Vector3.Lerp(Vector3.zero, level.GetTargetPos(), 0.5f). This pins down the world-space claim that the existing comment makes about the crate mid-move as well as at the end. After the existing end checks, I call toUnit.Play again. A fresh move should now finish at the unit plus offset, (3, 2, 0), within 1.1 s. That tests whether Stop leaves the component usable.

EventAddRotation is named for adding, but one call from zero cannot tell adding from setting. A second AddRotation(90) should reach 180, and AddRotation(-90) should bring it back to 90. I keep the existing form of the check, 1.1 s and three decimals on rotation.eulerAngles.z. Unity's eulerAngles stay in the 0 to 360 range, so 180 and 90 compare directly.

In the unit-control test, I call control.Movment(false) after the existing true calls. Then UnitMovement should be disabled while curUnitAnimation stays enabled, which shows the two are separate. Animation(false) should then disable the animation. I switch both back on afterwards, so the clicking part of the test starts from the same state it does today.

The position cycle already shows that clicks go A, B, A and that calling SetPosition with a box continues the cycle to B. What it leaves open is whether the click path shares that same counter afterwards. One more click should send the unit back to A at x = 1. The comment above the box section already says the cycle carries on from where it was left, so this closes the loop.

The colour, collider, body and active-state checks each get their reverse. SetCollider(true) should enable the collider again, and SetIsKinematic(false) should clear the flag. Setting targetColor to red and calling SetColor again should give red, which shows the colour is read at call time and not cached. For active state, a second ContraryActive should hide the object, and NewBehaviourScript.SetActive(true) should show it again. The comment describing that block has to cover the extra steps.

UnitAudioCtrl is tested through one off-on cycle. I turn sound off a second time and expect the object hidden within 1.1 s, the same bound the test already uses for it coming back. With rate 1 the hide happened between 0.9 s and 1.1 s the first time, so a 1.1 s window is the same allowance. The Near and Run helpers stay as they are.

SoundManagerPlaysNothingWhileOffOrForAnUnknownName only proves that nothing is made. It would pass if PlayAudio never made anything at all. While sound is off, I also call PlayAudio("Hei", true), so the looping overload is covered by the off check. At the end, with sound on, PlayAudio("Hei") should create an AudioSource whose clip is named "Hei" and is playing. This uses the same readback the audio-event test uses. The test name stays. Its negative claims remain true, and the new lines anchor them against a working case.

I considered splitting every reverse check into its own fact. The class groups related components into one scenario per fact, and each scenario already has the objects built. Extending them keeps the setup in one place. The non-looping tween is the only new fact, because it needs a fresh component with playOnStart and would otherwise interfere with the looping box's frame count.

No existing assertion is loosened or removed. The door's end checks still follow 0.6 s runs, now preceded by a 0.25 s frame. The extra time can only help the tween reach its end, and Near against endPos and starPos stays as strict as before. Every call I add is a member the file already uses in the same way, plus Vector3.Lerp from the engine. The file header should also say that the tests cover repeated and reversed calls, not only the first.

@@ -2,7 +2,9 @@
  * Checks the scene effects of the Event components: position tweens, moves toward an object or the
  * unit, added rotation, placing and reparenting the unit, toggles for collider, body, colour and
  * active state, and audio. Each test builds its objects with Add, drives time with Host.Frame or
- * Host.Run, and reads back positions, flags or the AudioSource found in the scene. Where
+ * Host.Run, and reads back positions, flags or the AudioSource found in the scene. Besides the
+ * first call, the tests check halfway points of moves and that a second, reversed or repeated
+ * call on the same component works as the first did. Where
  * components chain, such as a click trigger feeding EventSetPosition and EventSetParent, the test
  * wires the UnityEvent itself.
  */
@@ -44,11 +46,46 @@
         // PlayBackward returns the panel to starPos, the position taken as the start.
         door.haveCallBack = false;
         door.PlayForward();
+        // One 0.25 s frame is half of the 0.5 s tween, so the panel is halfway in each direction.
+        Host.Frame(0.25f);
+        Near(Vector3.Lerp(door.starPos, door.endPos, 0.5f), panel.position);
         Host.Run(0.6f);
         Near(door.endPos, panel.position);
         door.PlayBackward();
+        Host.Frame(0.25f);
+        Near(Vector3.Lerp(door.starPos, door.endPos, 0.5f), panel.position);
         Host.Run(0.6f);
         Near(door.starPos, panel.position);
+        // The door opens again after closing: a second PlayForward ends on endPos as the first did.
+        door.PlayForward();
+        Host.Run(0.6f);
+        Near(door.endPos, panel.position);
+    }
+
+    [Fact]
+    public void TweenPositionWithoutLoopStopsAtTheEndAndPlaysBackOnCommand()
+    {
+        EventTweenPosition tween = Add<EventTweenPosition>();
+        Transform box = (tween.targetObject = new GameObject("Box")).transform;
+        tween.endPos = new Vector3(2, 0, 0);
+        tween.forwardTime = tween.backwardTime = 1f;
+        // With loop off, the same 0.5 steps as the looping case carry the box to x = 2 in four
+        // frames, and it stays there instead of turning back.
+        tween.loop = false;
+        tween.playOnStart = true;
+        List<float> xs = new List<float>();
+        for (int i = 0; i < 8; i++)
+        {
+            Host.Frame(0.25f);
+            xs.Add(box.position.x);
+        }
+        Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f, 2f, 2f, 2f, 2f }, xs);
+        // PlayBackward takes it home in the 1 s backward time, halfway after two 0.25 s frames.
+        tween.PlayBackward();
+        Frames(2, 0.25f);
+        Near(new Vector3(1, 0, 0), box.position);
+        Host.Run(1f);
+        Assert.Equal(0f, box.position.x);
     }
 
     [Fact]
@@ -76,15 +113,29 @@
         // 0), at (1.5, 1, 0). Stop keeps it there through the next second, while toObj runs on to
         // its end.
         Frames(2, 0.25f);
+        Near(new Vector3(1.5f, 1f, 0), toUnit.targetObj.transform.position);
+        // The crate is halfway too, starting from its shelf's (1, 1, 0) in world space.
+        Near(Vector3.Lerp(new Vector3(1, 1, 0), level.GetTargetPos(), 0.5f), toObj.targetObj.transform.position);
         toUnit.Stop();
         Host.Run(1f);
         Near(new Vector3(1.5f, 1f, 0), toUnit.targetObj.transform.position);
         Near(level.GetTargetPos(), toObj.targetObj.transform.position);
+        // Play after Stop starts a fresh move, which ends on the unit plus offset, (3, 2, 0).
+        toUnit.Play();
+        Host.Run(1.1f);
+        Near(new Vector3(3, 2, 0), toUnit.targetObj.transform.position);
 
         EventAddRotation rotation = Add<EventAddRotation>();
         rotation.targetTsf = new GameObject("Wheel").transform;
         // AddRotation(90) must reach z = 90 within 1.1 s, checked to three decimals.
         rotation.AddRotation(90);
+        Host.Run(1.1f);
+        Assert.Equal(90f, rotation.targetTsf.rotation.eulerAngles.z, 3);
+        // A second call adds to the angle already reached, and a negative one turns it back.
+        rotation.AddRotation(90);
+        Host.Run(1.1f);
+        Assert.Equal(180f, rotation.targetTsf.rotation.eulerAngles.z, 3);
+        rotation.AddRotation(-90);
         Host.Run(1.1f);
         Assert.Equal(90f, rotation.targetTsf.rotation.eulerAngles.z, 3);
     }
@@ -116,6 +167,14 @@
         control.Movment(true);
         control.Animation(true);
         Assert.True(level.unit.GetComponent<UnitMovement>().enabled && GameCtrl.Instance.curUnitAnimation.enabled);
+        // The calls also switch off again, each one its own part only.
+        control.Movment(false);
+        Assert.False(level.unit.GetComponent<UnitMovement>().enabled);
+        Assert.True(GameCtrl.Instance.curUnitAnimation.enabled);
+        control.Animation(false);
+        Assert.False(GameCtrl.Instance.curUnitAnimation.enabled);
+        control.Movment(true);
+        control.Animation(true);
 
         List<float> xs = new List<float>();
         for (int i = 0; i < 3; i++)
@@ -132,6 +191,9 @@
         setPosition.SetPosition(box);
         setParent.SetParent(box);
         Assert.Equal((2f, setParent.parentTsf), (box.position.x, box.parent));
+        // The clicks share that cycle, so the next one sends the unit back to A at x = 1.
+        trigger.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(1f, unit.position.x);
     }
 
     [Fact]
@@ -141,10 +203,15 @@
         setCollider.mCollider = Add<Collider>();
         setCollider.SetCollider(false);
         Assert.False(setCollider.mCollider.enabled);
+        // Both switches also work the other way.
+        setCollider.SetCollider(true);
+        Assert.True(setCollider.mCollider.enabled);
         EventSetRigidbody setBody = Add<EventSetRigidbody>();
         setBody.rigidbody2D = Add<Rigidbody2D>();
         setBody.SetIsKinematic(true);
         Assert.True(setBody.rigidbody2D.isKinematic);
+        setBody.SetIsKinematic(false);
+        Assert.False(setBody.rigidbody2D.isKinematic);
         // Without their target component set, both switches log which field is null.
         string log = Logged(() =>
         {
@@ -159,8 +226,13 @@
         setColor.targetSprte = Add<SpriteRenderer>();
         setColor.SetColor();
         Assert.Equal(Color.green, setColor.targetSprte.color);
-
-        // SetActive(false) hides obj, and ContraryActive flips it back on.
+        // A later call uses targetColor as it is at that time.
+        setColor.targetColor = Color.red;
+        setColor.SetColor();
+        Assert.Equal(Color.red, setColor.targetSprte.color);
+
+        // SetActive(false) hides obj, and ContraryActive flips it back on. A second flip hides it
+        // again, and SetActive(true) shows it.
         NewBehaviourScript show = Add<NewBehaviourScript>();
         show.obj = new GameObject("Shown");
         show.SetActive(false);
@@ -168,6 +240,10 @@
         SetContraryActive flip = Add<SetContraryActive>();
         flip.targetObj = show.obj;
         flip.ContraryActive();
+        Assert.True(show.obj.activeSelf);
+        flip.ContraryActive();
+        Assert.False(show.obj.activeSelf);
+        show.SetActive(true);
         Assert.True(show.obj.activeSelf);
     }
 
@@ -202,6 +278,10 @@
         SoundManager.Instance.SoundOpen = true;
         Host.Run(1.1f);
         Assert.True(unitAudio.unitAudioObj.activeSelf);
+        // Switching sound off a second time hides it again within 1.1 s.
+        SoundManager.Instance.SoundOpen = false;
+        Host.Run(1.1f);
+        Assert.False(unitAudio.unitAudioObj.activeSelf);
     }
 
     [Fact]
@@ -211,9 +291,15 @@
         // none either.
         SoundManager.Instance.SoundOpen = false;
         SoundManager.Instance.PlayAudio("Hei");
+        SoundManager.Instance.PlayAudio("Hei", true);
         Assert.Null(Object.FindObjectOfType<AudioSource>());
         SoundManager.Instance.SoundOpen = true;
         Assert.Contains("Missing", Logged(() => SoundManager.Instance.PlayAudio("Missing", true)));
         Assert.Null(Object.FindObjectOfType<AudioSource>());
+        // A known name does play once sound is on.
+        SoundManager.Instance.PlayAudio("Hei");
+        AudioSource source = Object.FindObjectOfType<AudioSource>();
+        Assert.Equal("Hei", source.clip.name);
+        Assert.True(source.isPlaying);
     }
 }
